The scenes trust the equipment catalogue blindly. If two items share an itemID, or an item has an empty one, the shop makes buttons that a click by name cannot tell apart, and characters get ambiguous item objects. Such a catalogue should be rejected with a clear message.

Catalogue() loads the EquipmentDataSetting asset and returns it unchecked. MakeCharacter then makes one EquipmentObject per item, keyed by item.itemID. BuildShop makes one button per item, named after that same itemID. The host presses buttons by matching the object's name and takes the first object that has a Button, so names must be unique. A catalogue with two helms both listed as "H0001" gives today two head-list buttons named H0001 and two EquipmentObjects with itemID H0001. "click H0001" then always reaches the first one, and the second item cannot be selected or bought. Lookups by ID on the character probably hit the first object too. An item whose itemID is empty gives a button named "", which nothing can click. The build raises no error either way.

The best place to check is Catalogue() itself. Both MakeCharacter and BuildShop already go through it, so a single check covers the main menu, the shop and the player. Checking inside each loop would copy the same logic twice. Skipping duplicates quietly would hide a data error and leave the character and the shop's lists disagreeing about which item is meant. So Catalogue() throws an InvalidOperationException that names the bad ID. The scene build fails at once, with the cause stated.

The check walks every type index up to tabs.Length, which is the same range that MakeCharacter and BuildShop read. Duplicates are collected across all types, not only within one. That matters because an item button in HeadList and one in ShieldList would still share a name for the host. Valid catalogues pass exactly as before, so nothing a caller does today changes. BuildShop's comment about "click H0001" should also state that the ID is now known to be unique.

A test should load a catalogue with a repeated ID and expect the scene build to throw with "Item ID H0001 appears more than once in the catalogue". It should also cover an item with an empty ID. The existing scenes, built from the shipped catalogue, should load as before.

@@ -81,8 +81,20 @@
 	static EquipmentData Catalogue()
 	{
 		// Loads the catalogue asset by name from Resources on every call, so MakeCharacter and
-		// BuildShop each take it afresh.
-		return (EquipmentData)Resources.Load("EquipmentDataSetting");
+		// BuildShop each take it afresh. Every item ID must be non-empty and appear only once
+		// across all types, because the shop names its item buttons by ID and a click by name
+		// cannot tell two such buttons apart.
+		EquipmentData catalogue = (EquipmentData)Resources.Load("EquipmentDataSetting");
+		HashSet<string> seen = new HashSet<string>();
+		for (int type = 0; type < tabs.Length; type++)
+			foreach (EquipmentData.EquipmentList item in catalogue.GetEquipmentListWithType((TypeEquiptment)type))
+			{
+				if (string.IsNullOrEmpty(item.itemID))
+					throw new InvalidOperationException("Catalogue item " + item.itemName + " has no item ID");
+				if (!seen.Add(item.itemID))
+					throw new InvalidOperationException("Item ID " + item.itemID + " appears more than once in the catalogue");
+			}
+		return catalogue;
 	}
 
 	// A character's item objects, a list for each TypeEquiptment in its order.
@@ -220,9 +232,9 @@
 			grid.space = 60;
 			foreach (EquipmentData.EquipmentList item in catalogue.GetEquipmentListWithType((TypeEquiptment)type))
 			{
-				// The item button is named by its itemID, so "click H0001" in the host selects
-				// that item. SelectItem is bound after AddComponent for the same reason as the
-				// stage buttons.
+				// The item button is named by its itemID, which Catalogue has checked is non-empty
+				// and unique, so "click H0001" in the host selects exactly that item. SelectItem is
+				// bound after AddComponent for the same reason as the stage buttons.
 				ItemObject itemObject = MakeButton(item.itemID, null, lists[type].transform).AddComponent<ItemObject>();
 				itemObject.itemID = item.itemID;
 				itemObject.GetComponent<Button>().onClick = itemObject.SelectItem;
